On the limits calibration page, edits that were never sent are only replaced by the stored limits when the page appears again. Give the view model an action the page can bind to that restores all three stored limits on demand, so an operator can abandon a mistaken edit without leaving.

OnAppearingAsync is where MaxGateOpen, PivotMinStop and PivotHome take their values from MachineSensorReadingParameter, and its comment says outright that unsent edits are replaced at that moment. That makes it a working way to discard edits, but one tied to navigation. An operator who has moved several values and changed their mind has to leave and come back, or remember the old numbers. On a page that sets machine limits, a half-remembered number is a poor thing to send.

The three assignments are already exactly what is needed, so I move them into a ReloadLimits method marked with RelayCommand, as the neighbouring commands are, and have OnAppearingAsync call it before returning the base task. Repeating the assignments in a second method would let the two loads drift apart when a limit is added. Binding a button to something that calls OnAppearingAsync would also run the base appearance work, which has nothing to do with discarding edits. One command for all three limits matches how appearance treats them; a separate one per value seems more than this page needs.

Suppose Gate.MaxOpen is 80 and the operator changes MaxGateOpen to 95 without sending it. Today it stays 95 until the next appearance; with the command it returns to 80 at once, and the two pivot values return to their stored limits too. A stored 12.6 still goes through the rounding handler and ends as 13, just as on appearance. If a limit has just been sent, the reload shows whatever the sensor-reading parameter holds then, which may briefly be the earlier value; appearance has that same property.

The header comment says the generated commands send the values, which is no longer true of every command, so I narrow it to the Set commands and mention reload. LimitsCalibrationPage still has to bind a control to ReloadLimitsCommand before an operator can use it. A test should change all three values, execute the command and expect the stored limits back with nothing sent to the machine, and should also check that appearance loads them as before.

@@ -1,7 +1,7 @@
 /*
  * Backs the limits calibration page, which edits the gate max-open, pivot min-stop and pivot home
- * limits. On each appearance the three editable values are loaded from the sensor-reading
- * parameter, and the generated commands send them through the machine-control parameter. Change
+ * limits. On each appearance or reload the three editable values are loaded from the sensor-reading
+ * parameter, and the Set commands send them through the machine-control parameter. Change
  * handlers keep each value a whole number.
  */
 using Common.Logging;
@@ -69,13 +69,23 @@
 
         public override Task OnAppearingAsync()
         {
-            // These values are reloaded on every appearance, so edits that were never sent are
-            // replaced by the stored limits. Each assignment also runs its rounding handler.
+            ReloadLimits();
+
+            return base.OnAppearingAsync();
+        }
+
+        /// <summary>
+        /// Discards edits that were never sent by loading the three stored limits again. It sends
+        /// nothing to the machine.
+        /// </summary>
+        [RelayCommand]
+        private void ReloadLimits()
+        {
+            // This also runs on every appearance, so edits that were never sent are replaced by
+            // the stored limits then too. Each assignment also runs its rounding handler.
             MaxGateOpen = MachineSensorReadingParameter.Gate.MaxOpen;
             PivotMinStop = MachineSensorReadingParameter.Pivot.MinStop;
             PivotHome = MachineSensorReadingParameter.Pivot.Home;
-
-            return base.OnAppearingAsync();
         }
 
         [RelayCommand]
